A projectile set to destroy itself can spawn more than one impact burst. Unity defers Destroy to the end of the frame, so other contacts in the same physics step still run the handler. Hitting a target and a wall together, or touching two targets at once, plays every effect. A contact whose layer is both the target layer and in the obstruction mask plays both sets too.

A destroying projectile should produce exactly one impact. It should also be able to pass through a configurable number of targets before it is used up. Existing setups must behave as they do today.

Today the component keeps its trigger collider off until hitcounter, counted down from hittimer in FixedUpdate, drops below zero. From then on FixedUpdate sets hitcollider.enabled to true on every step. OnTriggerEnter checks the other object's layer. If it equals hitlayer, every prefab in HitObjects is instantiated, and with destroy set the root is destroyed. Then, independently, if the layer's bit is in obstructionlayer, every prefab in ObstructionObjects is instantiated and the root is destroyed again.

The weakness comes from Unity's Destroy being deferred to the end of the frame. Nothing in the component records that it has already been used up. Take a projectile with destroy set that enters a target collider and a wall collider in the same physics step. It gets two OnTriggerEnter calls. The first spawns HitObjects and calls Destroy on the root. The second still runs in full, spawns ObstructionObjects and calls Destroy a second time. The same thing happens within one call when the layer matches both settings. With hitlayer at 8 and bit 8 set in obstructionlayer, 1 << 8 is 256, the mask test is nonzero, and both prefab lists are spawned for a single contact. The existing comment even says so.

I want a single "spent" state. Once a destroying projectile has been used up, it sets a flag, disables its own collider and destroys the root. OnTriggerEnter returns straight away while the flag is set. The obstruction branch also checks the flag, so a contact that was consumed by the target branch does not go on to spawn obstruction effects. Disabling the collider helps because it stops new contacts from being reported from then on. The flag is still needed, because callbacks already queued for the current step are probably still dispatched.

FixedUpdate has to change as well. As written, it would switch the collider back on in the very next physics step after the handler switched it off, because the counter stays negative. So FixedUpdate now returns early while the projectile is spent. The comment that says enabled is set again every step is rewritten to say this holds only until the projectile is consumed.

The second half of the feature is piercing. With only the bool, a homing shot either dies on the first target or, with destroy off, never dies and spawns on every contact. I add a serialized int, pierce. It is the number of targets a destroying projectile may pass through before the next target consumes it. A private piercecounter is loaded from it in Start, next to hitcounter. Each target hit while piercecounter is above zero spawns HitObjects and decrements the counter. The target hit after that spawns its effects and consumes the projectile. Obstruction contacts do not count against pierce: with destroy set, a wall always consumes the projectile, as it does today. I keep pierce as a count, not a "destroy after N hits" number. That way the default of 0 means exactly what the current code does: the first target hit consumes the projectile.

A piercing projectile needs one more guard. The same target collider must not be counted twice. A target can leave and re-enter the trigger while the projectile passes through it, and each entry would otherwise use up a pierce and replay the effects. I keep a HashSet of colliders already hit, and that needs a using directive for System.Collections.Generic. I apply this only when destroy is set and pierce is greater than zero. Without piercing there is nothing to count, and non-destroying objects keep re-spawning on re-entry exactly as now. One edge case remains. A target built from several colliders on the hit layer counts once per collider, not once per character. Deduplicating by transform.root could wrongly merge unrelated targets that share a scene root, so per-collider is the safer choice for now.

To keep the handler readable, I pull the spawning loop into a small Spawn method that takes the prefab array. I also pull the shutdown into Consume, which sets the flag, disables hitcollider and destroys transform.root.gameObject. The target branch moves into its own method, which handles the piercing deduplication and the counter. The instantiation itself is unchanged: same position, same rotation, same order through the array. The comment about destroying the root taking the parent projectile with it moves into Consume, where the call now lives.

Here is a worked example under the current code. Take destroy true, pierce 0, hitlayer 8, and obstructionlayer with bit 9 only. The projectile touches a layer-8 target and a layer-9 wall in one step. It spawns every HitObjects prefab, then every ObstructionObjects prefab, and calls Destroy twice. Under the new code, the first callback spawns HitObjects and consumes the projectile. The second callback sees spent and returns, so only the target burst appears. Now take hitlayer 8 with bit 8 also in the mask and destroy true. Both lists spawn today; afterwards only HitObjects spawns, because the obstruction check is skipped once spent is set. With destroy false, both lists still spawn for that contact, as before.

Now a piercing example. With destroy true and pierce 2, the projectile passes three targets in turn. The first hit spawns effects and the counter goes from 2 to 1. The second spawns effects and the counter goes to 0. The third spawns effects and consumes the projectile. If the first target's collider is entered again in between, the set already holds it, and nothing happens.

Compatibility matters. The demo scene adds the component and sets hitlayer, obstructionlayer and hittimer by field name, probably through reflection on the serialized fields. I keep every existing field name and type. The new pierce field defaults to 0, so that setup gets the old single-hit behaviour. Scenes saved with the old fields deserialize unchanged, with pierce at 0. Start still takes the inspector collider or falls back to GetComponent, and still disables it.

I also correct the file's header comment. It now describes piercing and says that a consumed projectile ignores further contacts. I give the new field a Japanese header and tooltip in the style of the others, and I document the private state with the same summary comments.

A play-mode test should pin down several things. Two overlapping contacts in one step with destroy set should give exactly one HitObjects burst and no obstruction burst. A layer that matches both settings should give only the target burst when destroying and both bursts when not. With pierce set to N, the projectile should survive exactly N distinct targets and be destroyed on the next one. Re-entering the same target while piercing should neither spawn effects nor use up a pierce. After consumption the collider should stay disabled through later FixedUpdate steps, until the deferred Destroy removes it.

@@ -2,8 +2,11 @@
  * Spawns impact prefabs at this object's pose when its trigger collider touches something. It
  * picks target prefabs or obstruction prefabs based on the other object's layer. The collider
  * stays disabled until the hittimer countdown in FixedUpdate goes below zero. When destroy is set,
- * a hit removes the whole hierarchy from its root.
+ * a hit removes the whole hierarchy from its root. A destroying projectile may first pass through
+ * up to pierce targets. Once it is consumed it keeps its collider disabled and ignores any further
+ * contacts, so contacts arriving before the deferred Destroy spawn nothing more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELRIZO
@@ -60,9 +63,31 @@
         [SerializeField, Header("生成と同時にルートオブジェクトを削除する"), Tooltip("")]
         bool destroy;
 
+        /// <summary>
+        /// ターゲットを貫通できる回数。0なら最初のターゲット命中で消費される
+        /// </summary>
+        [SerializeField, Header("ターゲット貫通回数"), Tooltip("destroy有効時、この回数まではターゲットを貫通して飛び続けます。障害物に当たった場合は常に消費されます")]
+        int pierce;
+
+        /// <summary>
+        /// 残りの貫通回数
+        /// </summary>
+        private int piercecounter;
+
+        /// <summary>
+        /// 消費済みフラグ。Destroyはフレーム終了まで遅延されるため、同じ物理ステップ内の追加の接触を無視する
+        /// </summary>
+        private bool spent;
+
+        /// <summary>
+        /// 貫通中に既に命中したコライダー。同じ対象を二重に数えないようにする
+        /// </summary>
+        private readonly HashSet<Collider> hitcolliders = new HashSet<Collider>();
+
         void Start()
         {
             hitcounter = hittimer; //コライダ有効化を遅らせる時間。生成した本人に当たらないようにしている
+            piercecounter = pierce; //残りの貫通回数
             // A collider assigned in the inspector is kept. Otherwise the Collider on this
             // GameObject is used.
             if (hitcollider == null)
@@ -75,11 +100,16 @@
 
         void FixedUpdate()
         {
+            if (spent)
+            {
+                return; //消費済みのコライダーを再び有効化しない
+            }
             hitcounter -= Time.deltaTime; //コライダ有効化を遅らせる時間。生成した本人に当たらないようにしている
             if (hitcounter < 0)
             {
-                // Once the counter is negative, enabled is set again every step. With hittimer at
-                // 0, the collider is enabled in the first FixedUpdate.
+                // Once the counter is negative, enabled is set again every step until the
+                // projectile is consumed. With hittimer at 0, the collider is enabled in the first
+                // FixedUpdate.
                 hitcollider.enabled = true;  //コライダ有効化を遅らせている
             }
         }
@@ -89,36 +119,77 @@
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
+            // Destroy is deferred to the end of the frame, so a consumed projectile can still
+            // receive callbacks for other contacts in the same physics step. Ignore them.
+            if (spent)
+            {
+                return;
+            }
+
             // hitlayer is compared as a single layer number, while obstructionlayer below is a bit
             // mask.
             if (other.gameObject.layer == hitlayer)
             {
-                for (int i = 0; i < HitObjects.Length; i++)
-                {
-                    Instantiate(HitObjects[i], this.transform.position, this.transform.rotation);
-                }
-
+                OnTargetHit(other);
+            }
+            // Shifting 1 by the layer number tests mask membership: layer 8 gives 256, which is
+            // nonzero only if bit 8 is in the mask. If the target branch consumed the projectile,
+            // this branch is skipped; otherwise both run for a contact matching both settings.
+            if (!spent && ((1 << other.gameObject.layer) & obstructionlayer) != 0)
+            {
+                Spawn(ObstructionObjects);
                 if (destroy)
                 {
-                    // Destroying transform.root also removes the parent projectile, not only this
-                    // object. Prefabs already spawned above are not affected.
-                    Destroy(transform.root.gameObject);
-                }
-            }
-            // Shifting 1 by the layer number tests mask membership: layer 8 gives 256, which is
-            // nonzero only if bit 8 is in the mask. Both branches run for one contact if its layer
-            // matches both settings.
-            if (((1 << other.gameObject.layer) & obstructionlayer) != 0)
-            {
-                for (int i = 0; i < ObstructionObjects.Length; i++)
-                {
-                    Instantiate(ObstructionObjects[i], this.transform.position, this.transform.rotation);
-                }
-                if (destroy)
-                {
-                    Destroy(transform.root.gameObject);
+                    Consume(); //障害物は貫通しない
                 }
             }
         }
+
+        /// <summary>
+        /// ターゲット命中時の処理。貫通回数が残っていれば消費せずに飛び続ける。
+        /// </summary>
+        void OnTargetHit(Collider other)
+        {
+            if (destroy && pierce > 0 && !hitcolliders.Add(other))
+            {
+                return; //貫通中に同じコライダーへ再侵入した場合は数えない
+            }
+
+            Spawn(HitObjects);
+
+            if (!destroy)
+            {
+                return;
+            }
+            if (piercecounter > 0)
+            {
+                piercecounter--;
+                return;
+            }
+            Consume();
+        }
+
+        /// <summary>
+        /// 登録されたプレハブを自身の位置と回転で生成する。
+        /// </summary>
+        void Spawn(GameObject[] prefabs)
+        {
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                Instantiate(prefabs[i], this.transform.position, this.transform.rotation);
+            }
+        }
+
+        /// <summary>
+        /// 消費済みにしてルートオブジェクトを削除する。
+        /// </summary>
+        void Consume()
+        {
+            spent = true;
+            hitcollider.enabled = false; //遅延Destroyまでの間に新たな接触が起きないようにする
+            // Destroying transform.root also removes the parent projectile, not only this
+            // object. Prefabs already spawned are not affected.
+            Destroy(transform.root.gameObject);
+        }
     }
 }
